Acquisition results can only be queued for compute as observed data. A connector that delivers forecast values, or a series that runs from the past into the future, therefore has its future part treated as observed. Sample sets already offer three choices: observed, forecast, or split at an output forecast time. Acquisition results should offer the same three, with the split decided separately for each acquired series. A caller who already knows the first and last time of one series should get the same split without supplying samples. Existing calls must queue exactly what they queue today.

The acquisition overload of AppendObservedCompute walks AcquiredTimeSeries and queues each series from FirstDataSampleTime to LastDataSampleTime as observed. It takes no forecast time, so it has no way to tell past from future. For a connector that reads measurements this is right. For one that returns predictions, or a series holding both measured and predicted values, everything after the forecast time is queued as if it had been measured.

The sample overloads are better off. AppendForecastCompute accepts samples with an outputForecastTime, and AppendObservedAndForecastCompute accepts the same arguments and divides the span at that time. A caller holding acquisition results has the first and last times of each series but no convenient route to either treatment. It would have to loop over the results and repeat the comparison itself, and the boundary rules are easy to get subtly wrong.

The cause of the missing split is where the rule lives. In the sample overload the Count check, the Min and Max calls and the comparison with outputForecastTime all sit in one method body. Only the first half needs samples. The comparison works on two DateTime values, firstTime and lastTime, which is exactly what an acquired series already carries. So I separate the two halves: the sample overload derives the span, and a new overload of AppendObservedAndForecastCompute takes firstTime, lastTime and outputForecastTime and does the dividing.

The obvious alternative is to write the comparison a second time inside a loop over the acquired series. I reject that because the rule has a detail that must not drift: a span lying wholly after the forecast time is queued from the forecast time, not from its own start. One copy of that is enough. Another option is an optional forecast time on the existing observed overload, but a method named AppendObservedCompute that queues forecasts would mislead, and adding a parameter would change a signature that compiled callers may depend on. Separate overloads leave that signature alone.

I make the interval overload public instead of hiding it as a helper. The observed and forecast methods both already have a form that takes plain times and one ITimeSeriesBase, so the split is the odd one out. The parameter names firstTime and lastTime match the locals the body uses now, which lets the comparisons stay as they are.

Take a series acquired from 08:00 to 14:00 with a forecast time of 12:00. Today the only acquisition overload queues observed 08:00 to 14:00, so two hours of predictions count as measurements. With the new split overload, 08:00 is not after 12:00 and 14:00 is, so the series queues observed 08:00 to 12:00 and forecast 12:00 to 14:00. If the same results also hold a series from 08:00 to 11:00, that one queues observed data only, because each series is judged on its own span and not on a span common to the whole set.

A series from 13:00 to 14:00 shows why a forecast-only overload is worth having next to the split. With forecast time 12:00 the split queues a forecast from 12:00 to 14:00, following the rule already documented for samples. AppendForecastCompute on acquisition results queues 13:00 to 14:00, the actual extent of the data. It also does not trim a span that starts before the forecast time, which is how the sample version of that method behaves, and I say so in its summary so that nobody expects a split there.

The boundaries follow from the existing comparisons. The observed side is entered when firstTime is less than or equal to outputForecastTime, and the forecast side only when lastTime is strictly greater. A span ending exactly at 12:00 therefore gets no forecast. A span starting exactly at 12:00 and ending at 14:00 enters both sides, giving an observed span of zero length plus the forecast. That is what samples with those times give now, and I keep it, since changing it would alter the result for current callers.

The interval overload does not check that firstTime precedes lastTime, and neither do the one-line overloads that forward plain times. Samples can never produce a reversed pair, because Min and Max supply the values. Whether an acquired series can exist without any samples, and what its two times hold in that case, still has to be checked; the present loop passes them on as they are, and so do the new ones. The comment on the existing loop says repeats of one series are merged at Flush. Forecast spans are probably merged in a similar way, but I do not promise that in the new summaries.

For sample callers the result stays the same. The Count guard still stops an empty sequence before Min or Max is called, the times come from the same selectors, and the observed comparison still comes before the forecast one. Both new acquisition overloads validate computeDispatcher and acquisitionResults through ValidationHelper, as the observed one does, so a null argument fails at once even when there is nothing to loop over. The header comment and the comment in the observed loop need updating, because a reader choosing between the overloads should learn there that the observed one counts the whole span.

Tests should use a dispatcher that records its calls. One acquisition result with series at 08:00 to 14:00, 08:00 to 11:00 and 13:00 to 14:00, split at 12:00, covers all three outcomes. The same three spans given as samples and as plain times should record identical calls, which guards the shared rule. I would add the two exact-boundary spans, the forecast-only overload with a span that begins before the forecast time, and an empty sample sequence that records nothing.

@@ -2,8 +2,9 @@
  * Convenience overloads that feed an IComputeDispatcher from a single series, from data sample
  * sets or from acquisition results. A session starter resolves the factory from the execution
  * context. Overloads that take samples derive the interval from the earliest and latest sample
- * time, and queue nothing for an empty sequence. The observed-and-forecast overload splits the
- * samples at the output forecast time.
+ * time, and queue nothing for an empty sequence. Acquisition results can be queued as observed,
+ * as forecast or as both. The observed-and-forecast overloads split each span at the output
+ * forecast time.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,9 @@
             ValidationHelper.IsNotNull(computeDispatcher, "computeDispatcher");
             ValidationHelper.IsNotNull(acquisitionResults, "acquisitionResults");
             // Each acquired series is queued from its first to its last sample time, and repeats
-            // of one series are merged into a single span at Flush.
+            // of one series are merged into a single span at Flush. The whole span counts as
+            // observed, even where it holds forecast values; the overloads that also take an
+            // outputForecastTime are meant for such results.
             foreach (DataConnectorAcquiredTimeSeries aqt in acquisitionResults.AcquiredTimeSeries)
             {
                 AppendObservedCompute(computeDispatcher, aqt.FirstDataSampleTime, aqt.LastDataSampleTime, aqt.Instance);
@@ -58,6 +61,20 @@
             computeDispatcher.AppendForecastCompute(startDate, endDate, outputForecastTime, new ITimeSeriesBase[] { timeSeries });
         }
 
+        /// <summary>
+        /// Each acquired series is queued as forecast from its first to its last sample time. The
+        /// span is not trimmed when it starts before outputForecastTime.
+        /// </summary>
+        public static void AppendForecastCompute(this IComputeDispatcher computeDispatcher, DataConnectorAcquisitionResults acquisitionResults, DateTime outputForecastTime)
+        {
+            ValidationHelper.IsNotNull(computeDispatcher, "computeDispatcher");
+            ValidationHelper.IsNotNull(acquisitionResults, "acquisitionResults");
+            foreach (DataConnectorAcquiredTimeSeries aqt in acquisitionResults.AcquiredTimeSeries)
+            {
+                AppendForecastCompute(computeDispatcher, aqt.FirstDataSampleTime, aqt.LastDataSampleTime, outputForecastTime, aqt.Instance);
+            }
+        }
+
         public static void AppendForecastCompute<TValue>(this IComputeDispatcher computeDispatcher, IEnumerable<DataSample<TValue>> dataSamples, DateTime outputForecastTime, ITimeSeriesBase timeSeries)
         {
             if (dataSamples.Count() > 0)
@@ -67,21 +84,26 @@
         }
 
         /// <summary>
-        /// Samples at or before outputForecastTime are treated as observed, and later ones as
-        /// forecast. For example, samples from 08:00 to 14:00 with forecast time 12:00 queue
-        /// observed 08:00–12:00 and forecast 12:00–14:00. Samples from 08:00 to 11:00 queue only
-        /// observed data. Samples from 13:00 to 14:00 queue only a forecast, starting at 12:00
-        /// rather than 13:00.
+        /// The span from the earliest to the latest sample is split at outputForecastTime, in the
+        /// same way as by the overload that takes a first and a last time.
         /// </summary>
         public static void AppendObservedAndForecastCompute<TValue>(this IComputeDispatcher computeDispatcher, IEnumerable<DataSample<TValue>> dataSamples, DateTime outputForecastTime, ITimeSeriesBase timeSeries)
         {
-            if (dataSamples.Count() <= 0)
+            if (dataSamples.Count() > 0)
             {
-                return;
+                computeDispatcher.AppendObservedAndForecastCompute(dataSamples.Min((DataSample<TValue> d) => d.Time), dataSamples.Max((DataSample<TValue> d) => d.Time), outputForecastTime, timeSeries);
             }
-            DateTime firstTime = dataSamples.Min((DataSample<TValue> d) => d.Time);
-            DateTime lastTime = dataSamples.Max((DataSample<TValue> d) => d.Time);
-            // This is skipped when every sample falls after the forecast time.
+        }
+
+        /// <summary>
+        /// The span up to outputForecastTime is treated as observed, and the rest as forecast. For
+        /// example, 08:00 to 14:00 with forecast time 12:00 queues observed 08:00–12:00 and
+        /// forecast 12:00–14:00. A span from 08:00 to 11:00 queues only observed data. A span from
+        /// 13:00 to 14:00 queues only a forecast, starting at 12:00 rather than 13:00.
+        /// </summary>
+        public static void AppendObservedAndForecastCompute(this IComputeDispatcher computeDispatcher, DateTime firstTime, DateTime lastTime, DateTime outputForecastTime, ITimeSeriesBase timeSeries)
+        {
+            // This is skipped when the whole span falls after the forecast time.
             if (firstTime <= outputForecastTime)
             {
                 if (lastTime > outputForecastTime)
@@ -100,5 +122,19 @@
                 computeDispatcher.AppendForecastCompute(outputForecastTime, lastTime, outputForecastTime, timeSeries);
             }
         }
+
+        /// <summary>
+        /// Each acquired series is split on its own span, so the same results can queue only
+        /// observed data for one series and only a forecast for another.
+        /// </summary>
+        public static void AppendObservedAndForecastCompute(this IComputeDispatcher computeDispatcher, DataConnectorAcquisitionResults acquisitionResults, DateTime outputForecastTime)
+        {
+            ValidationHelper.IsNotNull(computeDispatcher, "computeDispatcher");
+            ValidationHelper.IsNotNull(acquisitionResults, "acquisitionResults");
+            foreach (DataConnectorAcquiredTimeSeries aqt in acquisitionResults.AcquiredTimeSeries)
+            {
+                AppendObservedAndForecastCompute(computeDispatcher, aqt.FirstDataSampleTime, aqt.LastDataSampleTime, outputForecastTime, aqt.Instance);
+            }
+        }
     }
 }
